Digging out a BoneShamen_Obstacle gives nothing until its Dead animation finishes, so a player who lands a dig and walks away has earned no coins, and raising maxDigTimes only makes the unrewarded stretch longer. Each dig that lands before the last should pay part of the coins on the spot, with the rest still paid at the end. Digging it out completely must still total exactly coin. Designers need an inspector setting for how much is held back, half by default. The obstacle should die only when its last dig lands, and digs left over from before pooling must do nothing.

The whole reward of this obstacle sits in one place. When the Dead animation completes, GiveCoinWithFx is called with the full coin value, the obstacle is lifted off the keeper and it goes back to the pool. Nothing in the dig itself pays anything: DigThis spends one of digTimes, starts the player's dig, and 0.48 seconds later switches the animation to Dig or Dead. With the defaults, coin 5 and maxDigTimes 2, the first dig yields an animation change and zero coins.

That is tolerable at two digs and gets worse with every dig a designer adds. maxDigTimes is a serialized field, so it is clearly meant to be tuned, yet setting it to 4 means three digs in a row without any reward. I want a landed dig to be worth something by itself, while the obstacle's overall value stays where the designer put it.

The simplest idea is to divide coin by the number of digs and pay that each time. It goes wrong immediately with the defaults, because 5 divided by 2 leaves a remainder that has to go somewhere. It also flattens the ending: finishing the obstacle should remain the best moment. So I hold back a portion for the end and spread only the remainder over the earlier digs.

For the held-back portion I choose an integer percentage, finalCoinPercent, over a float share. Integer arithmetic makes the rounding direction obvious: the early part is coin times (100 minus the percentage) divided by 100, rounded down, and whatever is lost to rounding lands in the final payment. A fixed number of held-back coins would be simpler still, but it would stop making sense as soon as coin is set to something small. A new serialized field should take its initializer on prefabs already saved without it, so existing ones would start at 50.

Spreading the early part needs care too. If each dig paid a rounded-down slice, several slices could drop a coin apiece and the last payment would quietly grow. I compute a running target instead: how much should have been paid after this many landed digs, minus what has been paid already. The running target reaches the whole early part exactly on the last dig before the final one.

Take the defaults. Under the present lines the first dig pays 0 and the end of Dead pays 5. Under the new lines the early part is 5 times 50 divided by 100, which is 2, and there is a single early dig, so the first landing pays 2 and the end of Dead pays 5 minus 2, which is 3. The sum is 5 both ways.

A longer one shows the running target at work. With coin 10 and maxDigTimes 4, today's payments are 0, 0, 0 and then 10. The new early part is 5 over three digs, with targets 1, 3 and 5, so the landings pay 1, 2 and 2 and the end pays the last 5. The player sees coins on every dig and the total is untouched.

Paying on landing forces me to look harder at what landing means. The present callback asks whether digTimes is at or below zero, and digTimes is spent when the dig starts, not when it lands. If a second dig starts before the first callback has run, the first callback already sees 0 and sets Dead, and the second callback sets Dead again. Whether the player's dig is short enough for that to happen still has to be checked, but I do not want payments resting on it. Counting landings separately in landedDigs removes the question: the first landing is always the first, and Dead waits for the last.

That does change one thing a player could notice. In the overlapping case Dead now begins 0.48 seconds after the final dig starts, not after an earlier one. I consider that the correct behaviour, since the obstacle should not collapse before the blow that finishes it. When digs do not overlap, the order of Dig and Dead is the same as now.

The delayed callback carries a second risk. These objects are pooled, and a callback belongs to the object, not to one stay on a keeper. Until now a late callback could at most switch an animation; once landing pays coins, a late one could pay from an obstacle that has been put away or placed anew. Each dig therefore remembers lifeId at its start, OnPushObj advances it, and a landing whose number no longer matches is ignored. Checking isInPool alone would miss the case where the obstacle has already been popped again.

The counters have to begin fresh on each pop, next to where digTimes is refilled. landedDigs and paidCoin go to zero there. I also copy maxDigTimes into totalDigs at that point, so the number of digs handed out and the number required to finish cannot drift apart if someone changes the inspector value while an obstacle is standing. Otherwise raising it mid-play would leave an obstacle with no digs left and a landing count that never gets there.

The small configurations work out. With maxDigTimes 1 the first landing is the last, so it goes directly to Dead and the division by totalDigs minus one is never reached. With coin 1 the early part rounds down to 0, so earlier digs pay nothing and the end pays 1. With finalCoinPercent at 100 everything comes at the end, which is exactly today's payout; at 0 everything is paid before the last dig and nothing is left for Dead.

Those zero amounts are the reason the payment goes through one small method that skips anything not above zero. I would rather not ask CoinManager to play its effect for no coins. The side effect is that an obstacle configured with coin 0 no longer calls it at all on death, where today it calls it with 0. The spawn point one unit above the obstacle is kept for both kinds of payment, so early coins appear where the final ones always have.

A test should pin down the amounts first: 2 then 3 for the defaults, 1, 2, 2 and 5 for coin 10 with four digs, and a single payment of everything for one dig. Next it should start two digs before either lands and check that Dead is set only on the second landing. Last, it should push the obstacle back to the pool with a dig outstanding, pop it again, let the delay run out, and see no coins and no change to the new count.

@@ -2,9 +2,10 @@
  * A pooled obstacle placed on a tower keeper that the player digs away for coins. SummonOnKeeper
  * pops it and puts it down at once. PutDown lowers it 1.6 units and plays Appear, which turns to
  * Idle when its animation completes. Each dig spends one of digTimes, which is refilled from
- * maxDigTimes on every pop. After a delay the dig switches the animation to Dig or, once the digs
- * run out, to Dead. Finishing the Dead animation pays out coins, lifts the obstacle off the keeper
- * and returns it to the pool.
+ * maxDigTimes on every pop. A dig lands after a delay. Every landed dig but the last switches the
+ * animation to Dig and pays a part of the coins on the spot; the last one switches it to Dead.
+ * Finishing the Dead animation pays the coins still owed, lifts the obstacle off the keeper and
+ * returns it to the pool. An obstacle that is dug out completely has paid exactly coin in total.
  */
 using game;
 using game.Detail;
@@ -28,6 +29,13 @@
         private int coin = 5;
         [SerializeField] 
         private int maxDigTimes = 2;
+        /// <summary>
+        /// Percentage of coin held back until the Dead animation ends. The rest is spread over the
+        /// digs before the last one. At 100 everything is paid at the end.
+        /// </summary>
+        [SerializeField] 
+        [Range(0, 100)]
+        private int finalCoinPercent = 50;
         
         private BoneShamen_ObstacleAnim boneShamen_ObstacleAnim;
         private Pickable pickable;
@@ -46,6 +54,25 @@
         /// True while the interact key is held, which lets DigComplete chain digs.
         /// </summary>
         private bool isPress = false;
+        /// <summary>
+        /// Digs needed to finish the obstacle, copied from maxDigTimes in OnPopObj so that it always
+        /// matches the digs that were handed out.
+        /// </summary>
+        private int totalDigs;
+        /// <summary>
+        /// Digs that have landed since the last pop. digTimes is spent when a dig starts, so this
+        /// can lag behind it while a dig is still under way.
+        /// </summary>
+        private int landedDigs;
+        /// <summary>
+        /// Coins already paid since the last pop.
+        /// </summary>
+        private int paidCoin;
+        /// <summary>
+        /// Changes each time the obstacle goes back to the pool, so that a dig started before that
+        /// can be told apart from the current ones.
+        /// </summary>
+        private int lifeId;
 
         //加载 及 生成时 的方法
         public static BoneShamen_Obstacle Load()
@@ -123,12 +150,62 @@
             digTimes--;
             Player.PlayerController.Instance.PlayerDig(transform);
 
-            // The state change comes 0.48 s after the dig starts. digTimes is read inside the
-            // callback, so it reflects every dig made up to then.
+            // The dig lands 0.48 s after it starts. If the obstacle went back to the pool in the
+            // meantime, the dig belongs to an earlier life and must neither pay nor animate.
+            int digLifeId = lifeId;
             this.DelayExecute(0.48f, () =>
             {
-                curState = digTimes <= 0 ? BoneShamen_Obstacle_State.Dead : BoneShamen_Obstacle_State.Dig;
+                if (digLifeId == lifeId)
+                {
+                    DigLanded();
+                }
             });
+        }
+
+        /// <summary>
+        /// Counts a landed dig. The last one starts Dead, whose completion pays the coins still
+        /// owed. Any earlier one shows Dig and pays its part at once.
+        /// </summary>
+        private void DigLanded()
+        {
+            landedDigs++;
+            if (landedDigs >= totalDigs)
+            {
+                curState = BoneShamen_Obstacle_State.Dead;
+                return;
+            }
+
+            curState = BoneShamen_Obstacle_State.Dig;
+            PayCoin(EarlyCoinAfter(landedDigs) - paidCoin);
+        }
+
+        /// <summary>
+        /// Coins that should have been paid in total once the given number of digs has landed.
+        /// Only meant for digs before the last one, so totalDigs is at least 2 here.
+        /// With coin 10, finalCoinPercent 50 and 4 digs this gives 1, 3 and 5, so the digs pay
+        /// 1, 2 and 2, and 5 are left for the end.
+        /// </summary>
+        private int EarlyCoinAfter(int digs)
+        {
+            // Both divisions round down. What the first one drops is paid at the end, and what the
+            // second one drops is made up by a later dig.
+            int earlyCoin = coin * (100 - finalCoinPercent) / 100;
+            return earlyCoin * digs / (totalDigs - 1);
+        }
+
+        /// <summary>
+        /// Pays coins one unit above the obstacle and remembers them. Nothing is spawned when the
+        /// rounding leaves no coin for this payment.
+        /// </summary>
+        private void PayCoin(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            paidCoin += amount;
+            CoinManager.Instance.GiveCoinWithFx(transform.position + new Vector3(0,1,0), amount);
         }
         
         public void ShowPrompt()
@@ -161,10 +238,15 @@
         {
             transform.SetParent(GameManager.Instance.GameStuffs);
             digTimes = maxDigTimes;
+            totalDigs = maxDigTimes;
+            landedDigs = 0;
+            paidCoin = 0;
         }
 
         public void OnPushObj()
         {
+            // Digs that have not landed yet are void from here on.
+            lifeId++;
 
         }
 
@@ -187,9 +269,9 @@
                     curState = BoneShamen_Obstacle_State.Idle;
                     break;
                 case BoneShamen_Obstacle_State.Dead:
-                    // Coins spawn one unit above the obstacle, and the keeper is freed before the
-                    // object goes back to the pool.
-                    CoinManager.Instance.GiveCoinWithFx(transform.position + new Vector3(0,1,0), coin);
+                    // Whatever the earlier digs have not paid is paid now, and the keeper is freed
+                    // before the object goes back to the pool.
+                    PayCoin(coin - paidCoin);
                     pickable.ImmediatePickUp();
                     ReleaseObj();
                     break;
